Uuencoded output from the encoder is only the data lines and the closing zero-length line, so it isn't a complete block that other uudecode tools accept. Callers need a way to get a whole block carrying a file name. Existing Encode results must stay unchanged.

With EncodeMethod set to UUEncode, the uuencoded output stops at the grave accent that marks the line of length zero, and that last line is left without a break. Nothing carries a file name, because Encode takes only a source and a destination. A standard uudecode looks for a begin line with a mode and a name and for a closing end line, so today each caller has to add that frame, and has to know that the last data line is still open.

The obvious shortcut is to make Encode write the frame itself. I don't want that: MessageBody calls encoder.Encode(source, destination), and it may well wrap the result in its own begin and end lines, which still has to be checked. A second frame there would spoil messages. A separate public method, EncodeUUFile, leaves every present result alone. I keep it an instance method so that it works with the encoder's own line break setting and probably its progress events too. It always uuencodes, whatever EncodeMethod says, and the comment on Encode should point to it.

For the three bytes of "Cat", Encode in UUEncode mode gives "#0V%T", a CRLF and a grave accent, and it still will. EncodeUUFile with the name cat.txt gives "begin 644 cat.txt", CRLF, those same two lines, CRLF, "end" and a final CRLF. An empty source gives just the begin line, the grave accent and the end line, which is a valid block for an empty file. The mode is fixed at 644, since a stream has no permissions to report.

The breaks go through WriteLineBreak, so SuppressCrlf runs the whole block together; a block without lines is useless, and the method's comment should say to leave that setting off. The name goes out through WriteString, which probably turns characters outside ASCII into question marks. Tests should pin down the exact text for "Cat" and for an empty source, a round trip through Decode in UUEncode mode, and that plain Encode still ends at the grave accent.

@@ -261,6 +261,25 @@
 			WriteString(destination, "`");
 		}
 
+		/// <summary>
+		/// Uuencodes source from its position into destination as a complete block: a "begin" line
+		/// with the file name, the data, and an "end" line. EncodeMethod is not used.
+		/// </summary>
+		/// <remarks>
+		/// Leave SuppressCrlf false: the block cannot be read without its line breaks.
+		/// </remarks>
+		public void EncodeUUFile(Stream source, Stream destination, string fileName)
+		{
+			// A stream has no file mode, so the usual 644 is written.
+			WriteString(destination, "begin 644 " + fileName);
+			WriteLineBreak(destination);
+			EncodeUUE(source, destination);
+			// EncodeUUE leaves its last line open.
+			WriteLineBreak(destination);
+			WriteString(destination, "end");
+			WriteLineBreak(destination);
+		}
+
 		private static char UUChar(int value)
 		{
 			value &= 63;
@@ -310,6 +329,7 @@
 
 		/// <summary>
 		/// Encodes source from its position into destination with EncodeMethod.
+		/// UUEncode writes no "begin" and "end" lines; see <see cref="EncodeUUFile"/> for those.
 		/// </summary>
 		public void Encode(Stream source, Stream destination)
 		{
